The coin and cash count animation never actually counts. After HoldMoneyUpdate and then StartUpdateMoney, the labels jump straight to the new total, so a player never sees a reward arrive. The labels should move smoothly from the amount on screen to the profile's total, upward after a gain and downward after a spend. They must finish on the exact total, even for very large balances. Another StartUpdateMoney call mid-count should carry on from the number showing and still add half a second. UpdateUserInfo without a hold must keep showing totals immediately, ending any count in progress.

The header comment promises that StartUpdateMoney makes Update ease the counts from the total minus the received amount up to the total. The arithmetic in Update is written that way, with receivedCoins and receivedCash subtracted from the profile values. The trouble is where those two amounts come from. They are private, the only assignments in Update set them to zero, and StartUpdateMoney takes no argument through which a caller could supply them. It only extends the duration and raises the flag.

So the start and the end of the ease are the same number. Suppose the labels read 1000 while money is held and the profile now says 1500. On the first frame of the animation the present code eases from 1500 minus 0 to 1500, which is 1500 at every fraction. The label jumps, and the remaining half second rewrites the same text. Cash is worse off: its block runs only when receivedCash is not zero, so a cash reward is not written by the animation at all and waits for a later UpdateUserInfo.

The obvious repair is to let callers pass the received amounts. I don't favour it. It changes what callers have to know, it lets a wrong amount put a wrong starting number on screen, and it doesn't describe a purchase well. The class already writes every one of these labels, so it can remember what it last wrote. The difference between that and the profile is exactly what the player has not yet seen, and no caller has to compute it.

I therefore replace the received amounts with two pairs of values: what the labels show now, and what they showed when the current count began. Every frame of a count interpolates from the starting pair to the live profile total and records the result as shown. With 1000 on screen, 1500 in the profile and an eased fraction of 0.75, the label reads 1375. The same formula handles spending: from 1000 down to 400, that fraction gives 550, with no separate branch for direction.

I keep the target live and don't freeze it when the count starts. Update already reads myProfile.money on every frame, and that property is worth preserving: if the balance changes partway through, the count still lands on the real total. The cost is a small step in the displayed number at the moment the balance changes, which I find better than finishing on a stale figure.

Precision is the second defect in this block. The counts pass through float, and even the closing assignment of the total goes through the float newCoin before being cast to int. A float cannot represent 16777217, so a balance of that size ends the animation as 16777216. UpdateUserInfo formats the profile value directly and has no such problem, so the two paths can disagree. I hold the amounts in double and send only the 0 to 1 fraction through MathfX.Sinerp, which is already used here with float results. Its name suggests a sine ease, and I only rely on it running from 0 to 1.

For the last frame I go further and avoid interpolation altogether. Once the elapsed time passes the duration, the labels get the profile values formatted exactly as UpdateUserInfo formats them today. That also removes the awkward step where the duration is reset to zero and then tested to avoid a division by zero. The division is now reached only while the count is still running, and a running count always has a positive duration.

That closing step and an unheld UpdateUserInfo want the same thing: write the totals, remember them as shown, and leave no count in flight. I put this in one private method, SettleMoney, used by both. It also clears the timers and releases the hold, which is what the end of the animation does today. When UpdateUserInfo calls it the hold is already off, so releasing it there changes nothing.

Having UpdateUserInfo end a running count deserves a justification. If it wrote the totals but left the count going, the next frame would pull the labels back to an intermediate value and the player would see a flicker. I could instead make StartUpdateMoney take the hold itself, but then a refresh that shows totals immediately today would be delayed. The lobby code calls UpdateUserInfo in several places, and the shop tests wait on storeCoinLabel for exact values, so I keep that method immediate whenever no hold is set.

Repeated calls to StartUpdateMoney need care now that the movement is visible. Today each call adds 0.5 s to the full duration without touching the elapsed time. At 0.4 s into a 0.5 s count, a second call drops the fraction from 0.8 to 0.4, which would send the number backwards. I instead start again from the shown amounts, with the time left plus half a second. In that example 0.6 s remain, so the whole run still lasts 1 s from the first call. Two calls in the same frame likewise still give 1 s.

There is one case with nothing to remember: StartUpdateMoney before any amount has been written. Counting up from zero would suggest that the player just received their entire balance. A small flag records whether the labels have been filled, and if they have not, the totals are settled first and the count has no distance to cover. I considered filling the shown amounts in Awake, but that would add a new assumption about when the money data is ready.

Cash no longer needs its own condition. When the cash total is unchanged, its start and its target are equal and every frame writes the same number, so the guard on receivedCash goes away together with that field. Intermediate values are truncated to whole numbers as they are now, so an upward count doesn't pass its target and a downward one doesn't fall below it. I cast to long instead of int, since the doubles can carry larger amounts.

The comments have to follow the behaviour. The header's description of starting from the total minus the received amount becomes false, and so does the explanation above Update about perc ending at 1. The comment on StartUpdateMoney stays right about the half seconds but should also say where a count begins. The public method names and signatures stay as they are, so existing calls still compile.

A test should hold at 1000, raise the profile to 1500, call UpdateUserInfo and check that the label still reads 1000, then start the count and look for a value strictly between the two before 1500 arrives. I would pin down the mirror case for spending, a cash-only change, and a total of 16777217 that finishes exactly. Two more are worth having: a second start mid-count must never move the number away from its target, and an unheld UpdateUserInfo mid-count must show the totals and leave them alone on later frames.

@@ -2,9 +2,10 @@
  * Keeps the shared profile widgets (name, grade, level, EXP bar, coin, cash, trophy and crystal
  * counts, avatar) in step with the account profile from NetData. Coin and cash each appear on four
  * screens, and arrays let one loop update all of them. Money can be animated: HoldMoneyUpdate
- * stops UpdateUserInfo from writing money, and StartUpdateMoney makes Update ease the shown counts
- * up from the total minus the received amount to the total. When the animation ends, the hold is
- * released.
+ * stops UpdateUserInfo from writing money, and StartUpdateMoney makes Update ease the counts from
+ * the amounts last shown to the profile totals, up after a gain and down after a spend. When the
+ * animation ends, the hold is released. UpdateUserInfo without a hold shows the totals at once and
+ * ends any running animation.
  */
 using LordeTec;
 using UnityEngine;
@@ -88,17 +89,20 @@
     public UISprite UserBorder;
 
     private Profile myProfile;
-    /// <summary>
-    /// Fraction of the money animation that has elapsed, from 0 to 1.
-    /// </summary>
-    private float perc;
     private bool   startCoinUpgradeAnimation;
     private float  currentLerpTime;
     private float  maxCoinLerpTime;
-    private float  newCoin;
-    private float  receivedCoins;
-    private float  newCash;
-    private float  receivedCash;
+
+    // Amounts on the labels when the current count began.
+    private double startCoin;
+    private double startCash;
+
+    // Amounts last written to the labels; they lag behind the profile while money is held.
+    private double shownCoin;
+    private double shownCash;
+
+    // False until the labels have been filled once.
+    private bool   moneyShown;
 
     UILabel[] coinLabels;
     UILabel[] cashLabels;
@@ -111,9 +115,9 @@
 
 
     /// <summary>
-    /// For example, with a duration of 0.5 s, at 0.25 s perc is 0.5 and the shown coins are eased
-    /// halfway from Coin minus receivedCoins to Coin. Once elapsed time passes the duration, all
-    /// state resets and perc becomes 1, so the last frame writes the exact totals.
+    /// Moves the coin and cash labels from the amounts they showed when the count began towards the
+    /// current profile totals. Once elapsed time passes the duration, SettleMoney writes the exact
+    /// totals and resets all state.
     /// </summary>
     void Update()
     {
@@ -123,52 +127,39 @@
 
             if (currentLerpTime > maxCoinLerpTime)
             {
-                currentLerpTime = 0;
-                receivedCoins = 0;
-                receivedCash = 0;
-                maxCoinLerpTime = 0;
-                startCoinUpgradeAnimation = false;
-                holdMoneyUpdate = false;
+                SettleMoney();
+                return;
             }
-            
-            // After the reset the duration is 0; forcing 1 here avoids dividing by zero.
-            if(maxCoinLerpTime == 0)
-                perc = 1;
-            else
-                perc = currentLerpTime / maxCoinLerpTime;
-
-            newCoin = MathfX.Sinerp(myProfile.money.Coin - receivedCoins, myProfile.money.Coin, perc);
-
-            if (perc == 1)
-                newCoin = myProfile.money.Coin;
-
+
+            // Only the 0 to 1 fraction is a float; large amounts would lose digits in one.
+            float eased = MathfX.Sinerp(0f, 1f, currentLerpTime / maxCoinLerpTime);
+
+            shownCoin = startCoin + (myProfile.money.Coin - startCoin) * eased;
+            shownCash = startCash + (myProfile.money.Cash - startCash) * eased;
 
             foreach (UILabel label in coinLabels)
-                label.text = ((int)newCoin).ToString();
-
-
-            // Cash labels are touched only when some cash was received.
-            if (receivedCash != 0)
-            {
-                newCash = MathfX.Sinerp(myProfile.money.Cash - receivedCash, myProfile.money.Cash, perc);
-
-                if (perc == 1)
-                    newCash = myProfile.money.Cash;
-
-                foreach (UILabel label in cashLabels)
-                    label.text = ((int)newCash).ToString();
-            }
-
+                label.text = ((long)shownCoin).ToString();
+
+            foreach (UILabel label in cashLabels)
+                label.text = ((long)shownCash).ToString();
         }
     }
 
     /// <summary>
-    /// Each call adds 0.5 s, so calls made during an animation lengthen it; two calls give 1 s.
+    /// Counts from the amounts on the labels to the profile totals. Each call adds 0.5 s, so calls
+    /// made during an animation lengthen it; two calls give 1 s.
     /// </summary>
     public void StartUpdateMoney()
     {
-        
-        maxCoinLerpTime = maxCoinLerpTime + 0.5f;
+        // With nothing shown yet there is no older amount to count from, so begin at the totals.
+        if (!moneyShown)
+            SettleMoney();
+
+        // Carry on from the amounts on screen, with the time still left plus the new 0.5 s.
+        startCoin = shownCoin;
+        startCash = shownCash;
+        maxCoinLerpTime = maxCoinLerpTime - currentLerpTime + 0.5f;
+        currentLerpTime = 0;
         startCoinUpgradeAnimation = true;
     }
 
@@ -186,13 +177,7 @@
         MainExpBarSprite.fillAmount = (float)myProfile.account.lvExp / (float)TableUtil.lvlTable(myProfile.account.lv).lvl_NeedEXP;
 
         if (!holdMoneyUpdate)
-        {
-            foreach (UILabel label in coinLabels)
-                label.text = myProfile.money.Coin.ToString();
-
-            foreach (UILabel label in cashLabels)
-                label.text = myProfile.money.Cash.ToString();
-        }
+            SettleMoney();
 
 
         SilverTrophyLabel.text = myProfile.money.SilverTrophy.ToString();
@@ -204,6 +189,27 @@
 
 
 
+    /// <summary>
+    /// Writes the exact coin and cash totals, ends any running count and releases the hold.
+    /// </summary>
+    void SettleMoney()
+    {
+        startCoinUpgradeAnimation = false;
+        holdMoneyUpdate = false;
+        currentLerpTime = 0;
+        maxCoinLerpTime = 0;
+
+        shownCoin = myProfile.money.Coin;
+        shownCash = myProfile.money.Cash;
+        moneyShown = true;
+
+        foreach (UILabel label in coinLabels)
+            label.text = myProfile.money.Coin.ToString();
+
+        foreach (UILabel label in cashLabels)
+            label.text = myProfile.money.Cash.ToString();
+    }
+
     void NicknameChanged()
     {
         MainUsernameLabel.text = myProfile.account.nickName;
